Collapsing a group in the call history does not stick. Whenever a record is added or removed, a group title is re-translated or the history collection is replaced, every group gets a fresh state. A group the user just closed then springs open again, often while they are looking at it. The expand/collapse choice should be remembered per group across these updates. Other code should also be able to expand or collapse all groups at once, with that choice remembered in the same way. Nothing else about grouping, order or tile contents should change.

Grouping happens in UpdateGrouping. It groups the history by GroupNameForSorting, orders the groups by that key and builds a new GroupState per group with `new GroupState<CallHistoryViewModel>(...)`. Its own comment says that no IsExpanded value is copied from the earlier array. The header icon handler flips IsExpanded on the GroupState it finds in the header's Tag and re-lays out. VirtualModeInfo turns a false IsExpanded into a ControlCount of 0. So collapsing works only until the next regrouping.

Regrouping happens often. CallHistoryOnCollectionChanged calls UpdateGrouping for every collection change. CallHistoryOnItemPropertyChanged calls it whenever TranslatedGroupName changes, and the CallHistory setter calls it on replacement. A history that gains a record after each finished call therefore reopens every collapsed group after each call. That is the gap.

The obvious place for the fix is UpdateGrouping itself. An old GroupState cannot be carried over as it is, because it holds the old record set. It is enough to know, per group, what the user last chose. The group's identity is the grouping key, GroupNameForSorting. The title is unsuitable because it changes on re-translation, and the records are unsuitable because they change constantly. I keep a dictionary from grouping key to the chosen IsExpanded. I do not know the key's static type from here, and it was only ever used for GroupBy and OrderBy, so I key the dictionary by object. Boxed values and strings compare by Equals, so lookups behave the same as the grouping. When a new GroupState is built and its key has an entry, I set IsExpanded from it. Otherwise the constructor's default stays, so groups nobody touched look exactly as today.

I considered another approach: read IsExpanded off the previous array and copy it forward. That fails when the collection is cleared and refilled. A reload that clears first regroups to zero groups, and the next regrouping would then have nothing to copy from. A dictionary fed only by explicit user choices does not depend on the previous array, so it survives the empty step and replacement of CallHistory. It also survives TranslatedGroupName changes, because the key stays the same while the title changes.

To write the choice back, the click handler must map a GroupState to its key. GroupState takes its first constructor argument from the record's GroupName, not from GroupNameForSorting. I cannot rely on a public key property I am unsure of, so I keep a parallel object array of keys, index-aligned with _groupedViewModels. UpdateGrouping replaces both together. A small helper finds the clicked GroupState in the current array by reference with Array.IndexOf and stores its IsExpanded under the matching key. If a header still carries a GroupState from an earlier grouping, IndexOf returns -1 and nothing is stored. The toggle still shows on screen, exactly as it does today, but it is not remembered. In practice this should not happen, because every UpdateGrouping is followed on the same thread by ReorganizeControls(false), which probably refreshes header Tags before another click can land.

UpdateGrouping changes shape. The anonymous-type projection and ordering stay character for character, but the result is materialized into an array first. A for loop then builds each GroupState, applies any remembered state and fills both arrays. I name the loop variable group rather than s to stay clear of the lambda parameters in the same method. Groups still come out in ascending key order with records newest first, so VisibleItems and VirtualModeUpdateControl index exactly as before.

There are two edge cases. First, GroupBy accepts a null key, but Dictionary throws on one. A group whose GroupNameForSorting is null therefore neither looks up nor stores a state. It behaves as today, with the default on every regroup. Second, the dictionary grows. Because only explicit choices are stored, it grows only by header clicks and by calls to the new bulk method, not by records. So I do not prune it. Pruning against the current groups would wipe state in exactly the clear-then-refill case I want to survive.

The bulk operation is a public method that sets IsExpanded on every current group, records the choice for each non-null key and re-lays out once. I place it next to DisplayGroups, since both govern how groups appear. It covers only groups that exist at the time. A group that first appears later gets the default, because there is no key to remember it by. I mention that in its comment rather than invent a global default that would change today's behaviour for untouched groups.

Several comments become false and need mending. The header comment at the top says header clicks only expand or collapse. The UpdateGrouping comment says no IsExpanded is copied. The CallHistory setter comment should say that remembered states carry over to the new collection. The icon-click comment should say the choice is now remembered. The _groupKeys and dictionary fields get their own summaries describing the index alignment and what is stored.

Here is an example under the present lines. The history holds records keyed "0" and "1". The user collapses group "1", so VirtualModeInfo reports ControlCount 0 for it. A new record keyed "0" then arrives. CallHistoryOnCollectionChanged regroups, group "1" is a fresh GroupState with the default IsExpanded, and its records show again. Under the new lines, the click stores "1" → false. The regroup finds that entry and sets IsExpanded false on the new GroupState, so ControlCount stays 0 for "1". Group "0" has no entry and keeps the default, now with one more record.

A second example is TranslatedGroupName changing for the records keyed "1", say after a language switch. Today the regroup reopens the group under its new title. With the change, the key is still "1", so the group keeps the collapsed state under its new title.

Nothing a caller relies on changes. The designer still constructs the fragment with no arguments, and tests still reach it through its field. The constructor's first CallHistory assignment runs UpdateGrouping while the dictionary is empty. The field initializers run before the constructor body, so the dictionary and key array already exist. With no stored choices the results are identical to today. Public members keep their names and signatures, and one public method is added.

A test should pin several things down. Collapse a group through the same path as a click, or through the bulk method, then add a record to another group: the collapsed group's IsExpanded must still be false. Replace CallHistory with a new collection containing the same key: it must come back collapsed. Change TranslatedGroupName: the state must remain and only the title may change. Finally, a history whose GroupNameForSorting is null must still group without throwing.

@@ -6,7 +6,8 @@
  * VirtualModeUpdateControl. The Calls collection is watched separately for its first connected
  * call, which decides the call, consult, transfer and conference buttons on each item tile. Clicks
  * on tiles become Action or PerformCrmAction events, and header icon clicks expand or collapse a
- * group.
+ * group. The chosen expansion state is remembered by grouping key, so it survives regrouping when
+ * records arrive, titles are re-translated or the CallHistory collection is replaced.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,17 @@
         /// </summary>
         private GroupState<CallHistoryViewModel>[] _groupedViewModels = new GroupState<CallHistoryViewModel>[] { };
         /// <summary>
+        /// The grouping key (GroupNameForSorting) of each entry in _groupedViewModels, at the same
+        /// index; UpdateGrouping replaces both arrays together.
+        /// </summary>
+        private object[] _groupKeys = new object[] { };
+        /// <summary>
+        /// Expansion state chosen for a group, keyed by grouping key. Only groups whose header was
+        /// clicked, or that were set through SetAllGroupsExpanded, have an entry. Entries outlive
+        /// regrouping and replacement of CallHistory, so a collapsed group stays collapsed.
+        /// </summary>
+        private readonly Dictionary<object, bool> _groupExpansion = new Dictionary<object, bool>();
+        /// <summary>
         /// The connected call the tiles were last built for; UpdateConnectedCall compares its Id
         /// with the current one, and UpdateControl reads its Can* flags.
         /// </summary>
@@ -172,6 +184,23 @@
 
         public bool DisplayGroups { get { return tileControl1.GroupHeaderVisible; } set { tileControl1.GroupHeaderVisible = value; } }
 
+        /// <summary>
+        /// Expands or collapses every current group at once and remembers the choice for each of
+        /// them, so it survives the next regrouping like a header click does. A group that first
+        /// appears later has no remembered state and gets the GroupState default.
+        /// </summary>
+        public void SetAllGroupsExpanded(bool expanded)
+        {
+            for (var i = 0; i < _groupedViewModels.Length; i++)
+            {
+                _groupedViewModels[i].IsExpanded = expanded;
+                var key = _groupKeys[i];
+                if (key != null)
+                    _groupExpansion[key] = expanded;
+            }
+            tileControl1.ReorganizeControls(false);
+        }
+
         public event System.EventHandler<AsyncEventArgs> RefreshCallHistory;
 
         [Browsable(false)]
@@ -192,7 +221,8 @@
                     _callHistory.CollectionChanged += CallHistoryOnCollectionChanged;
                     _callHistory.ItemPropertyChanged += CallHistoryOnItemPropertyChanged;
                 }
-                // A new collection is regrouped at once, and an empty one says so.
+                // A new collection is regrouped at once, and an empty one says so. Remembered
+                // expansion states carry over to groups of the new collection with the same key.
                 CallHistoryOnCollectionChanged(this, null);
             }
         }
@@ -231,8 +261,10 @@
             // ascending, and records within a group are ordered newest first by DateTime. For
             // example, records keyed "1" at 10:00 and 12:00 plus one keyed "0" give group "0"
             // first, then group "1" with the 12:00 record at index 0. Each call builds new
-            // GroupState objects and copies no IsExpanded value from the earlier array.
-            this._groupedViewModels = this._callHistory
+            // GroupState objects; a group whose key has a remembered expansion state gets that
+            // state, and any other group keeps the GroupState default. A null key is never
+            // looked up, because the dictionary does not accept it.
+            var groups = this._callHistory
                 .ToEnumerableWithNullCheck()
                 .GroupBy(g => g.GroupNameForSorting)
                 .Select(s => new
@@ -243,8 +275,39 @@
                     GroupDateTime = s.First().DateTime
                 })
                 .OrderBy(o => o.GroupNameSort)
-                .Select(s => new GroupState<CallHistoryViewModel>(s.Records.First().GroupName, s.GroupName, s.Records))
                 .ToArray();
+
+            var keys = new object[groups.Length];
+            var states = new GroupState<CallHistoryViewModel>[groups.Length];
+            for (var i = 0; i < groups.Length; i++)
+            {
+                var group = groups[i];
+                var state = new GroupState<CallHistoryViewModel>(group.Records.First().GroupName, group.GroupName, group.Records);
+                bool expanded;
+                if (group.GroupNameSort != null && _groupExpansion.TryGetValue(group.GroupNameSort, out expanded))
+                {
+                    state.IsExpanded = expanded;
+                }
+                keys[i] = group.GroupNameSort;
+                states[i] = state;
+            }
+
+            this._groupKeys = keys;
+            this._groupedViewModels = states;
+        }
+
+        private void RememberGroupExpansion(GroupState<CallHistoryViewModel> group)
+        {
+            // The header's GroupState is matched by reference against the current array. A header
+            // still carrying a GroupState from an earlier grouping finds no match, so nothing is
+            // remembered for it; a group with a null key is not remembered either.
+            var index = Array.IndexOf(_groupedViewModels, group);
+            if (index < 0)
+                return;
+            var key = _groupKeys[index];
+            if (key == null)
+                return;
+            _groupExpansion[key] = group.IsExpanded;
         }
 
 
@@ -365,7 +428,8 @@
             {
                 // A header whose Tag is still null has not been filled by VirtualModeUpdateControl
                 // and is ignored. Otherwise the group's IsExpanded flag is flipped, which changes
-                // the ControlCount that VirtualModeInfo reports on the following re-layout.
+                // the ControlCount that VirtualModeInfo reports on the following re-layout, and
+                // the new state is remembered by grouping key so later regrouping keeps it.
                 phc.IconClicked += (s, args) =>
                 {
                     var ph = (PresenceGroupHeaderControl)s;
@@ -376,6 +440,7 @@
                     var group = (GroupState<CallHistoryViewModel>)ph.Tag;
                     group.IsExpanded = !group.IsExpanded;
                     ph.IsOpen = group.IsExpanded;
+                    RememberGroupExpansion(group);
                     tileControl1.ReorganizeControls(false);
                 };
             }
